Every level plays the same two radio lines, "zombies ahead" and "take the shot", whatever the layout asks of the player. On the horde, wrong-order or two-bullet layouts, that second line tells the player nothing, or even misleads. Each layout's radio should instead say what that mission wants: keep the opening line, and make the second line match the layout's goal and limits.

Today Build gives the NarrativeRadio a fixed pair of messages, "Sergeant: zombies ahead." and "Sergeant: take the shot.". Each one shows for 3 seconds, and this happens before the layout branch is chosen. So the radio is the same for all eight layouts, even though those layouts ask very different things. Layout 4 fails once three spawned zombies reach the zone at z 8. Layout 5 is a 40-second horde. Layout 6 fails on the wrong kill order. Layout 7 allows only two bullets. The player learns none of these rules from the radio, and "take the shot" is odd advice for a horde.

The file already keeps one table per layout. Guns runs in the same order as Layouts and is indexed by Layout(level). The natural fix is one more table of that kind: a static array of eight briefing strings, indexed by the same layout number. The other option is to set radio.ArrayOfNarrative inside each branch of the if-chain. That would spread the text across eight places and repeat the NarrativeClass construction eight times. A parallel array keeps all the briefing text in one spot, right beside the gun choices it has to agree with. The opening line "Sergeant: zombies ahead." stays as it is. Only the second message changes, so every level still gets exactly two messages with ShowingTime 3, built through the same Select.

The briefings have to match what the branches set up. Layout 1 has BulletRestriction 4 and four targets, one of them next to the barrels. Layout 4 has FailAmount 3. Layout 5 has MissionTimeInSeconds 40. Layout 6 puts First at x -2, which is left from a camera looking along +z, and Second at x 2. Layout 7 has BulletRestriction 2 and one sleeper. If someone later changes one of those numbers, the text has to follow, so the new array gets a comment saying it runs in the Layouts order. The array must have exactly eight entries, or Briefings[layout] throws for some levels. A test should check that its length equals Layouts.Length. It should also check that level 9 gets the same briefing as level 1, since Layout wraps.

As examples: level 6 maps to layout 5. It now shows "Sergeant: zombies ahead." and then "Sergeant: take the shot.". After the change it shows "Sergeant: zombies ahead." and then "Sergeant: hold them off for forty seconds.". Level 15 maps to layout 6. It goes from "take the shot" to "Sergeant: left one first, then the right one.", which is the rule that FailIfWrongOrder enforces.

Nothing else moves. MenuData, the gun and map choices, scoring and the layouts themselves are untouched. The scene code calls Build with a level number, a manager and the radio, and that call stays the same, so the only thing a caller notices is the second radio message.

@@ -28,6 +28,21 @@
 		{
 			MissionManager.GunType.Sniper, MissionManager.GunType.Shotgun, MissionManager.GunType.Assault, MissionManager.GunType.Sniper,
 			MissionManager.GunType.Assault, MissionManager.GunType.Assault, MissionManager.GunType.Sniper, MissionManager.GunType.Sniper
+		};
+		/// <summary>
+		/// The radio's second message for each layout, in the same order as Layouts; each one names
+		/// what that layout's missions ask, so the numbers here follow the values Build sets.
+		/// </summary>
+		static readonly string[] Briefings =
+		{
+			"Sergeant: the boss is the one that matters. Leave the civilians be, and watch the clock.",
+			"Sergeant: four rounds, four targets. Line them up, and mind those barrels.",
+			"Sergeant: drop the runner while it crosses the middle, not before.",
+			"Sergeant: stop the crawler before it gets past the marker.",
+			"Sergeant: they keep coming. Don't let three of them get through.",
+			"Sergeant: hold them off for forty seconds.",
+			"Sergeant: left one first, then the right one.",
+			"Sergeant: two bullets, one sleeper. Make them count."
 		};
 
 		/// <summary>
@@ -132,7 +147,8 @@
 			manager.MissionMapType = MenuData(level).TypeOfMap;
 			manager.MaxScore = 2000;
 			manager.ScoreLostPerSecond = 20;
-			radio.ArrayOfNarrative = new[] { "Sergeant: zombies ahead.", "Sergeant: take the shot." }
+			// The opening line is shared; the second message is the layout's own briefing.
+			radio.ArrayOfNarrative = new[] { "Sergeant: zombies ahead.", Briefings[layout] }
 				.Select(m => new NarrativeRadio.NarrativeClass { Message = m, ShowingTime = 3 }).ToArray();
 			// Every layout gets this sign, high to the left at z 30, with an ObjectAnimation
 			// offset of 0.01 on y.
